Looking up the combining class of a character throws an index error when its high byte lies past the end of the combining class page map. Such a character has no stored class, so it should report class 0 and let text processing carry on.

GetCombiningClass splits a character into a page (the high byte) and an offset (the low byte), then reads CombiningClassPageMap[page] straight away. The only fallback to class 0 is for an entry that reads as -1. That entry has to exist first, so the method silently relies on the map having a slot for every high byte up to 255. Nothing in the array's declaration promises that, and its comment only explains the -1 entries. Whether the present table is short still has to be checked, but the lookup should not depend on it.

A page past the end of the map means the same as a page marked -1: no classes are stored for it. I want both cases to end at one return of 0, so I test the page against the map's length before reading it and let everything unmapped fall through. Filling the table up to 256 entries would also work, but it leaves the same trap for whoever next regenerates or trims the data. Catching the exception would hide genuine mistakes, such as a wrong page number inside the map.

Take a map of 252 entries, ending at page 251. U+FF21 gives page 255 and offset 33; today the map read throws IndexOutOfRangeException, and with the length test the result is 0. U+0301 gives page 3 and offset 1, which is inside that map, so it reaches the same map entry and the same slot as it does now. A page whose entry is -1 still gives 0.

The text transformer compares the classes of neighbouring characters, so one exception here would abandon the whole string, whereas 0 is a value it must already handle. The map's comment should state the rule for missing pages too. A test should pin down the last page in the map, the first page beyond it, a page marked -1, and a mark with a nonzero class.

@@ -21,7 +21,8 @@
     private static readonly uint[][] CombiningClassPages;
 
     /// <summary>
-    /// An entry that reads as -1 after the int cast marks a page with no stored classes.
+    /// An entry that reads as -1 after the int cast marks a page with no stored classes. The map
+    /// may end before page 255, and a page past its end has no stored classes either.
     /// </summary>
     private static readonly uint[] CombiningClassPageMap;
 
@@ -137,17 +138,20 @@
         // For example, U+0301 gives page 3 and offset 1.
         page = (int)ch >> 8;
         offset = (int)ch & 0xFF;
-        pageIndex = (int)CombiningClassPageMap[page];
-	
-        if (pageIndex > -1)
-        {
-            return (int)CombiningClassPages[pageIndex][offset];
-        }
-        else
-        {
-            // Unmapped pages have class 0.
-            return (int)0;
-        }
+
+        // The map has to be long enough for this page before its entry can be read.
+        if (page < CombiningClassPageMap.Length)
+        {
+            pageIndex = (int)CombiningClassPageMap[page];
+
+            if (pageIndex > -1)
+            {
+                return (int)CombiningClassPages[pageIndex][offset];
+            }
+        }
+
+        // Unmapped pages have class 0, whether they are marked -1 or lie past the end of the map.
+        return (int)0;
     }
 
     private static int GetCompositionIndex(char ch)
